A score element gives the form only its number, so a score built from half the ratings looks as final as a finished one. Let the form view know how many of the score's ratings are answered and whether any are missing, kept current as ratings change.

When a recalculation finishes, the only thing it announces is "Score". Nothing beside Label and Id tells the view how much of the input stood behind that number. With three listed children rated "4", blank and "2", the view receives a score and no hint that one rating is outstanding. Someone filling in the form can easily take that number as the result.

I add two read-only properties. AnsweredCount counts the entries of Element.Children that are registered in ChildrenData with a non-blank value, and IsPartial is true while that count is below Element.Children.Count. I prefer this to putting a marker into the Score text, because that string is probably also what gets submitted and it must stay a plain number. Both properties are worked out on reading instead of being stored, so they cannot drift from the shared child values. The count only checks for blank text and never parses it, so reading it from a binding does not raise a format error. The recalculation then has to notify both names next to "Score", otherwise a bound view would keep the old state.

For the example above, AnsweredCount gives 2 and IsPartial gives true. Once the blank child becomes "0" they give 3 and false, since a zero is a real answer. A child that is listed but not registered counts as missing, and a value of only spaces counts as blank. An element with no children gives 0 and false, because nothing is outstanding. I keep the meaning independent of any setting on how blanks weigh in the score: it describes the answers, not the formula.

The form tests construct the view model directly, call CalculateScore and compare Score, and none of that is affected. New tests should pin the mixed case, the "0" answer, the unregistered child and the empty list, and check that CalculateScore raises a change for both names. Showing the information on screen still needs a binding in the control, which is separate work.

@@ -62,6 +62,25 @@
 			}
 		}
 
+		// Number of listed children that are registered and not blank; "0" is an answer.
+		public int AnsweredCount
+		{
+			get
+			{
+				return Element.Children.Count(x => scoreElementChildrenValue.ChildrenData.ContainsKey(x)
+					&& !string.IsNullOrWhiteSpace(scoreElementChildrenValue.ChildrenData[x].Value));
+			}
+		}
+
+		// True while at least one listed child has no answer yet.
+		public bool IsPartial
+		{
+			get
+			{
+				return AnsweredCount < Element.Children.Count;
+			}
+		}
+
 		public string Id { get; private set; }
 
 		public string InputControl
@@ -117,6 +136,8 @@
 			}
 			// Also notifies when an unknown formula leaves Score unchanged.
 			NotifyPropertyChanged("Score");
+			NotifyPropertyChanged("AnsweredCount");
+			NotifyPropertyChanged("IsPartial");
 		}
 
 		private string CalculateSum()
